Every click in the blood effect demo menu leaves a new prefab instance in the scene, and nothing ever removes it. After a few minutes of trying effects the scene fills with leftover objects that hide the next effect and slow the demo down. I want an optional inspector setting that makes spawned effects remove themselves after a chosen number of seconds. By default, effects should still stay forever, as they do today.

OnGUI draws eleven 20-pixel buttons, and each one calls Instantiate directly with its own prefab field (effect01 through effect11). Each call uses a fixed point on the vertical axis, such as 1.1 for Blood_Explosion, 2.1 for Blood_FallDown, 0 for Blood_Object and 0.5 for Blood_Splash04, always with Quaternion.Euler(0,0,0). The object that Instantiate returns is thrown away, so the script has no handle to clean anything up later. Some prefabs probably destroy themselves through their own particle settings, but the menu cannot count on that. Repeated clicks therefore stack up instances at the same few points.

The cleanup belongs where the instance is created. I am adding a public float effectLifetime, which shows up in the inspector next to the prefab slots. I am also adding one protected virtual helper, SpawnEffect, which takes the prefab and the height. It instantiates at (0, height, 0) with the same zero rotation, and calls Destroy(instance, effectLifetime) only when the lifetime is greater than zero. I store the result as Object rather than GameObject, because Destroy accepts Object and the GameObject that Instantiate returns converts to it implicitly. That way I need no cast. The alternative is to keep all eleven Instantiate calls and wrap each in its own Destroy call. That would repeat the lifetime check eleven times, and the next button added would probably forget it. Sending every button through one helper also shrinks each call to a prefab and a single height number. That makes the differing heights easier to compare.

The default is 0, and any value of zero or less means the instance is kept. So a component placed fresh, as the test setup does with Place<SampleSceneGUI>("gui", Vector3.zero), behaves exactly as before. Negative values fall into the same branch, which is safer than handing Destroy a negative delay. The button rectangles, tooltips and bottom label stay untouched, so the layout comment and the tooltip behaviour remain true. The helper is virtual, like OnGUI, so a subclass could change how or where effects spawn. The names of the existing public fields do not change, so serialized scene references keep working.

Here is one example. With effectLifetime left at 0, clicking the Blood_Explosion button creates one instance at (0, 1.1, 0), and it stays in the scene indefinitely. This is the same as today. With effectLifetime set to 5, the same click creates the same instance at the same point, and Unity removes it five seconds later. Clicking Blood_Object with lifetime 5 spawns at (0, 0, 0), because its height is passed as 0, and it is also removed after five seconds.

A test should pin down three things. A spawned effect still exists after a frame when the lifetime is 0. It is gone after the lifetime elapses when the lifetime is positive. Each button still spawns its own prefab at the height it uses now.

@@ -21,6 +21,15 @@
 	public GameObject effect09;
 	public GameObject effect10;
 	public GameObject effect11;
+	// Seconds a spawned effect lives before it is destroyed; zero or less keeps it for good.
+	public float effectLifetime = 0f;
+
+	protected virtual void SpawnEffect(GameObject effect, float height)
+	{
+		Object instance = Instantiate(effect, new Vector3(0,height,0), Quaternion.Euler(0,0,0));
+		if ( effectLifetime > 0 )
+			Destroy(instance, effectLifetime);
+	}
 
 	public virtual void  OnGUI()
 	{
@@ -31,37 +40,37 @@
 		// Buttons are 20 pixels square on a 30-pixel pitch: seven run across at y=40 from x=10 to
 		// 190, then four run across at y=70.
 		if ( GUI.Button(new Rect(10,40,20,20),new GUIContent(string.Empty,"Blood_Explosion")) )
-			Instantiate(effect01, new Vector3(0,1.1f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect01, 1.1f);
 		
 		if ( GUI.Button(new Rect(40,40,20,20),new GUIContent(string.Empty,"Blood_FallDown")) )
-			Instantiate(effect02, new Vector3(0,2.1f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect02, 2.1f);
 
 		if ( GUI.Button(new Rect(70,40,20,20),new GUIContent(string.Empty,"Blood_Myst_Cone")) )
-			Instantiate(effect03, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect03, 1.5f);
 
 		if ( GUI.Button(new Rect(100,40,20,20),new GUIContent(string.Empty,"Blood_Myst_Sphere")) )
-			Instantiate(effect04, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect04, 1.5f);
 				
 		if ( GUI.Button(new Rect(130,40,20,20),new GUIContent(string.Empty,"Blood_Object")) )
-			Instantiate(effect05, new Vector3(0,0,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect05, 0);
 		
 		if ( GUI.Button(new Rect(160,40,20,20),new GUIContent(string.Empty,"Blood_Splash_Cone")) )
-			Instantiate(effect06, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect06, 1.5f);
 		
 		if ( GUI.Button(new Rect(190,40,20,20),new GUIContent(string.Empty,"Blood_Splash_Sphere")) )
-			Instantiate(effect07, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect07, 1.5f);
 			
 		if ( GUI.Button(new Rect(10,70,20,20),new GUIContent(string.Empty,"Blood_Splash01")) )
-			Instantiate(effect08, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect08, 1.5f);
 		
 		if ( GUI.Button(new Rect(40,70,20,20),new GUIContent(string.Empty,"Blood_Splash02")) )
-			Instantiate(effect09, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect09, 1.5f);
 
 		if ( GUI.Button(new Rect(70,70,20,20),new GUIContent(string.Empty,"Blood_Splash03")) )
-			Instantiate(effect10, new Vector3(0,1.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect10, 1.5f);
 
 		if ( GUI.Button(new Rect(100,70,20,20),new GUIContent(string.Empty,"Blood_Splash04")) )
-			Instantiate(effect11, new Vector3(0,0.5f,0), Quaternion.Euler(0,0,0));
+			SpawnEffect(effect11, 0.5f);
 		
 		// Read after all the buttons so it holds the tooltip of whichever one the mouse is over,
 		// and it is empty when none is hovered.
